The RSA setup can only register the single default "Bearer" scheme. The symmetric setup has a variant that also registers extra named JwtBearer schemes, each with its own signing key or key resolver, but there is no RSA equivalent. The RSA method also returns nothing that could be chained. An API that signs its own tokens with an RSA key therefore cannot also accept tokens from other issuers through named schemes without wiring each scheme by hand. We want an RSA counterpart that registers the default RSA scheme plus the additional schemes. Those schemes should behave exactly as they do in the symmetric variant.

Today `AddPrivaroRsaJwtAuthentication` builds an `RsaHelper` and calls `services.AddAuthentication(...)`. It chains `.AddJwtBearer(...)` to set up the default scheme with an RSA public key built from `secretToken`. The method returns `void`, so the `AuthenticationBuilder` produced by that chain is thrown away. The symmetric path is split differently. A private `InitJwtBearerSchemeDefault` returns the builder. The public `AddPrivaroJwtAuthentication` simply calls it, and `AddPrivaroJwtAuthenticationWithAdditionalSchemes` reuses the same builder to loop over `BearerSchemeConfig` entries and add a named scheme for each one.

That asymmetry is the gap. A caller on the RSA path who wants a second scheme has nothing to hang it on. They also cannot call the symmetric additional-schemes method after the RSA one. That method always registers the default "Bearer" scheme first, and the comment in its loop already says a scheme name can be registered only once, so the two registrations would collide. The only way out today is to hand-roll `AddJwtBearer(name, ...)`, repeating the events hook, `SaveToken`, and the validation parameters that the loop already encodes.

I want the RSA side to take the same shape as the symmetric side. The body of `AddPrivaroRsaJwtAuthentication` moves into a private `InitRsaJwtBearerSchemeDefault` that returns the builder, exactly as `InitJwtBearerSchemeDefault` does. The public method becomes a one-line call to it. A new public `AddPrivaroRsaJwtAuthenticationWithAdditionalSchemes` takes the same parameters as the symmetric variant: `secretToken`, `additionalSchemes`, `clockSkew` and `events`. It calls the RSA init and then registers the extra schemes on the returned builder. Users have to call this one by name, which is why it mirrors the existing symmetric name with "Rsa" inserted the same way `AddPrivaroRsaJwtAuthentication` already does.

I considered just changing the return type of `AddPrivaroRsaJwtAuthentication` from `void` to `AuthenticationBuilder`. Source callers would keep compiling. But already-compiled consumers of this library would break on the changed signature, and none of the public methods in this class return the builder, so it would be the odd one out. Adding an optional `additionalSchemes` parameter to the existing RSA method has the same binary problem. So I keep the existing public signature untouched and add a new method.

The loop that registers each additional scheme should not be copied. It lives at the end of `AddPrivaroJwtAuthenticationWithAdditionalSchemes`, at the same indentation a method body would have. I can close that method right after the init call and open a private extension `AddAdditionalBearerSchemes(this AuthenticationBuilder authBuilder, IEnumerable<BearerSchemeConfig> additionalSchemes, int clockSkew)` around the existing `foreach`. Because the parameter is named `authBuilder`, the `authBuilder.AddJwtBearer(scheme.SchemeName, ...)` call inside the loop keeps working unchanged. The symmetric method then calls this helper, and so does the new RSA method. The additional schemes therefore stay identical between the two paths: the default `IJwtHelper` hook when `scheme.Events` is null, `SaveToken = true`, the shared `clockSkew`, and `IssuerSigningKey`/`IssuerSigningKeyResolver` taken from the config.

The loop's comment says a null sequence throws "after the default scheme has already been registered". Once the loop lives in its own method, that default scheme is registered by the caller rather than earlier in the same method. The sentence stays true, but I reword it to say so, so it does not read as if the helper registers the default itself. The comment in the symmetric method about the default scheme being registered first and the extra schemes going on the same builder stays accurate as it is.

The default RSA scheme keeps its current behaviour exactly, because its options lambda moves over unchanged. `RequireHttpsMetadata = false` stays. The key is still built lazily from `secretToken` inside the lambda. And the events rule stays: with `events` null the handler keeps its own events and no `IJwtHelper` hook runs for "Bearer". That differs from the additional schemes, which do get the hook when their own `Events` is null. I leave the existing comment as it is, because it is still true for the default scheme. I point out the difference in the new method's summary so nobody expects the hook on "Bearer".

Here is an example. Today, `AddPrivaroRsaJwtAuthentication(pem, 2)` registers "Bearer" with an RSA key and `ClockSkew` of 2 minutes, and nothing else. A caller wanting a "Partner" scheme must add it manually. With the new lines, `AddPrivaroRsaJwtAuthenticationWithAdditionalSchemes(pem, new[] { partnerConfig }, 2)` registers the same "Bearer" scheme. Assuming `partnerConfig.SchemeName` is "Partner" with a `SigningKey` and null `Events`, it also registers "Partner" with that key, `ClockSkew` of 2 minutes, `SaveToken` true, and the `IJwtHelper` hook on token validation.

For the existing symmetric method nothing changes for callers. `AddPrivaroJwtAuthenticationWithAdditionalSchemes(secret, schemes, 5)` still registers the HMAC "Bearer" scheme through `InitJwtBearerSchemeDefault`, then the same schemes in the same order with the same settings. The loop body is identical; only the method that encloses it is different. Registration order matters for nothing visible here beyond the duplicate-name rule, and it is preserved anyway.

The edge cases carry over from the symmetric path. An empty `additionalSchemes` leaves just "Bearer" registered. A null sequence throws at the `foreach` after "Bearer" is already on the builder. A config whose `SchemeName` is "Bearer", or two configs sharing a name, probably fails when authentication options are built, as the loop's comment warns. A config with both `SigningKey` and `IssuerSigningKeyResolver` null gets a scheme that cannot find a key, as before.

No new imports are needed. `AuthenticationBuilder`, `IEnumerable<T>` and `BearerSchemeConfig` are already reachable through the existing usings, and `RsaHelper` is already used by the code that moves. The private helper is an extension on `AuthenticationBuilder` inside this static class, so it adds nothing to the public surface beyond the one new method.

A test should build a service provider from the new RSA method with two configs. It should check that `AuthenticationSchemeProvider` knows "Bearer" plus both names. It should check that the "Bearer" `JwtBearerOptions` hold an `RsaSecurityKey` while each named scheme holds its config's key, with the expected `ClockSkew` everywhere. It should also check that the "Partner" options have non-null `Events` while "Bearer" leaves them at the handler default when `events` is null. A regression test should confirm that the symmetric additional-schemes method still yields a `SymmetricSecurityKey` on "Bearer" and the same named schemes.

@@ -19,11 +19,35 @@
         /// <param name="events">Default value : null </param>
         public static void AddPrivaroRsaJwtAuthentication(this IServiceCollection services, string secretToken, int clockSkew = 5, JwtBearerEvents events = null)
         {
+            services.InitRsaJwtBearerSchemeDefault(secretToken, clockSkew, events);
+        }
+
+        /// <summary>
+        /// This method is used to add the Rsa JwtBearerDefault scheme "Bearer" and to add other JwtBearer Schemes with their own settings.
+        /// The "Bearer" scheme keeps the Rsa behaviour (no IJwtHelper hook without events), while additional schemes
+        /// are configured exactly as in AddPrivaroJwtAuthenticationWithAdditionalSchemes
+        /// </summary>
+        /// <param name="clockSkew">Default value : 5 min</param>
+        /// <param name="events">Default value : null </param>
+        public static void AddPrivaroRsaJwtAuthenticationWithAdditionalSchemes(this IServiceCollection services, string secretToken, IEnumerable<BearerSchemeConfig> additionalSchemes, int clockSkew = 5, JwtBearerEvents events = null)
+        {
+            var authBuilder = services.InitRsaJwtBearerSchemeDefault(secretToken, clockSkew, events);
+
+            authBuilder.AddAdditionalBearerSchemes(additionalSchemes, clockSkew);
+        }
+
+        /// <summary>
+        /// This method is used internally
+        /// Initiate JwtBearerDefault with our Rsa settings
+        /// </summary>
+        /// <param name="clockSkew">Default value : 5 min</param>
+        private static AuthenticationBuilder InitRsaJwtBearerSchemeDefault(this IServiceCollection services, string secretToken, int clockSkew = 5, JwtBearerEvents events = null)
+        {
             // One helper instance is captured by the options lambda below and turned into a key
             // when the options are built.
             var rsaHelper = new RsaHelper();
 
-            services.AddAuthentication(x =>
+            return services.AddAuthentication(x =>
             {
                 x.DefaultAuthenticateScheme = JwtBearerDefaults.AuthenticationScheme;
                 x.DefaultChallengeScheme = JwtBearerDefaults.AuthenticationScheme;
@@ -157,7 +181,18 @@
             // on the same builder.
             var authBuilder = services.InitJwtBearerSchemeDefault(secretToken, clockSkew, events);
 
-            // A null sequence throws here, after the default scheme has already been registered.
+            authBuilder.AddAdditionalBearerSchemes(additionalSchemes, clockSkew);
+        }
+
+        /// <summary>
+        /// This method is used internally
+        /// Add each additional JwtBearer Scheme on the given builder with the shared settings
+        /// </summary>
+        /// <param name="clockSkew">Applied to every additional scheme</param>
+        private static void AddAdditionalBearerSchemes(this AuthenticationBuilder authBuilder, IEnumerable<BearerSchemeConfig> additionalSchemes, int clockSkew)
+        {
+            // A null sequence throws here, after the caller has already registered the default
+            // scheme.
             foreach (var scheme in additionalSchemes)
             {
                 // Each SchemeName must be unique and different from "Bearer", since a scheme name
